The progress test saves a pupil's study once, with the leaf picture chosen, and checks that this picture returns after the bark picture has been chosen. It never checks that choosing the bark picture moved the block off the leaf one, so a choice that did nothing would pass too. It also says nothing about a pupil who saves more than once. Please cover a study saved twice with different pictures and then continued from an unsaved third one: each saved progress must bring back its own picture, whatever was chosen or saved afterwards.

The present test chooses leaf.png, takes the progress from canvas.CurrentCellField.GetBlocksProgress(), chooses bark.png, loads the saved progress and compares block.GetFilePath() with the leaf path. That is the right core, but it is a single assertion about the picture at the very end. Everything the scenario relies on between the save and the load is assumed.

The first gap is the middle step. Suppose OnImageChosenFromLibrary took effect only the first time, so that choosing bark.png left the block on leaf.png, and suppose LoadProgress completed without restoring anything. The path would be the leaf path before the load and after it, and the test would pass. With a check that the path differs from leaf once bark.png is chosen, the same fault stops the test there, before any progress is loaded.

The second gap is that only one progress is ever saved. If GetBlocksProgress handed out an object that it kept and refilled on each call, the leaf progress would turn into the bark progress at the next save. The present lines cannot notice, because there is no next save. A pupil who works on a study for some time probably saves more than once, so a second save belongs in a test about continuing later.

I therefore want the pupil to save with leaf.png, save again with bark.png, and then choose a third picture, moss.png, without saving. The third picture matters: without it the block would still hold bark.png when the pupil continues, which is the very picture of the later save. With it, neither saved picture is on the block, and both inequalities are asserted before loading. Loading the earlier progress must then give the leaf path, and loading the later one must give the bark path. In the refilled-object case, the first of those loads would give the bark path where leaf is expected, and the test would fail.

For the state before loading I assert that the path is not leaf, and later not bark, instead of asserting the exact path of the picture just chosen. The present lines only establish what GetFilePath returns after a load, namely the path that PathToCustomFile gives. Whether it has the same form straight after a choice is probably so, but it still has to be checked, and the scenario does not need it. What it needs is that the block has moved away from the pictures about to be restored. After each load I do compare exact paths, as the test already does for leaf.

I considered a theory that swaps the two file names. It would run leaf then bark, and bark then leaf, but each case would still hold a single save, so it could not show that one saved progress survives the next. A second test method would have to repeat the whole canvas and block setup or pull it out into shared code, which is a lot of movement for a few more steps in the same story. Extending the existing scenario keeps one setup, and the method name still describes what it proves.

Some small things follow. The bark path is now compared, so it gets a variable like leaf, and moss.png is written to disk beside the other two with bytes of its own. Choosing a picture would otherwise repeat the long Sprite.Create call three times, so I put it in a small private method that takes the MediaBlock and the file name; the sprite it passes is the same 2 by 2 one as today. The opening comment speaks of two pictures and one save, which stops being true, so it has to describe the new sequence, and the comment about both pictures on disk changes with it.

The existing checks all stay: the save completes, the load completes, and the leaf path comes back. The second save and the second load get the same IsCompletedSuccessfully checks, so reading Result never waits on an unfinished task. I load the earlier progress first because it is the one a later save could have spoiled, and the later one second, which also shows that a block already restored once can be restored again to a different picture.

@@ -1,9 +1,9 @@
 /*
  * Builds a lab canvas with the singletons a study needs: no DLC, no versioned content, and a
- * picture repository with two pictures on disk. It then places a study with one media block. The
- * pupil chooses a picture and the block progress is saved. Choosing a second picture and loading
- * the saved progress must bring the first picture's path back. The helpers come from ClJobTests
- * through using static.
+ * picture repository with three pictures on disk. It then places a study with one media block. The
+ * pupil saves the block progress with the first picture and again with the second, then chooses the
+ * third without saving. Loading either saved progress must bring back the path of the picture that
+ * was chosen when it was saved. The canvas helpers come from ClJobTests through using static.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +36,12 @@
             // exist as custom pictures.
             var pictures = NewComponent<PictureRepository>(("_textAsset", new TextAsset("{}")));
             var leaf = pictures.PathToCustomFile("leaf.png");
-            // Real files are written, so both pictures exist on disk under the repository's own
+            var bark = pictures.PathToCustomFile("bark.png");
+            // Real files are written, so all three pictures exist on disk under the repository's own
             // paths.
             File.WriteAllBytes(leaf, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
-            File.WriteAllBytes(pictures.PathToCustomFile("bark.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 });
+            File.WriteAllBytes(bark, new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 });
+            File.WriteAllBytes(pictures.PathToCustomFile("moss.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 7, 8, 9 });
             // Study id 17 is the one passed with the block below.
             canvas.SetStudyOnField(new Study(17, "Leaves", "", "", new List<BlockData>(), new HashSet<string>(), new HashSet<string>(),
                 new HashSet<string>(), new HashSet<string>(), RejectReason.Empty()));
@@ -57,17 +59,39 @@
             // The task is checked at once, so configuration has to complete without waiting.
             Assert.True(canvas.CreateAndConfigureBlock(block, blockData, "Picture", 17).IsCompletedSuccessfully);
             block.SetID(3);
-            block.OnImageChosenFromLibrary("leaf.png", Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero));
+            ChoosePicture(block, "leaf.png");
             // The progress saved at this point still holds the leaf picture.
             var saved = canvas.CurrentCellField.GetBlocksProgress();
             Assert.True(saved.IsCompletedSuccessfully);
 
-            // The pupil goes on with another picture, then continues from the saved progress.
-            block.OnImageChosenFromLibrary("bark.png", Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero));
-            // Loading the earlier progress replaces the bark picture with the leaf one.
+            // The pupil goes on with another picture and saves again. The block must have left the
+            // leaf picture, or getting it back would prove nothing.
+            ChoosePicture(block, "bark.png");
+            Assert.NotEqual(leaf, block.GetFilePath());
+            var savedLater = canvas.CurrentCellField.GetBlocksProgress();
+            Assert.True(savedLater.IsCompletedSuccessfully);
+
+            // A third picture is chosen and never saved, so the block holds neither saved picture
+            // when the pupil continues.
+            ChoosePicture(block, "moss.png");
+            Assert.NotEqual(leaf, block.GetFilePath());
+            Assert.NotEqual(bark, block.GetFilePath());
+
+            // The earlier progress still holds the leaf picture, although the study was saved again.
             Assert.True(canvas.LoadProgress(saved.Result).IsCompletedSuccessfully);
+            Assert.Equal(leaf, block.GetFilePath());
 
-            Assert.Equal(leaf, block.GetFilePath());
+            // The later progress brings its own picture back.
+            Assert.True(canvas.LoadProgress(savedLater.Result).IsCompletedSuccessfully);
+            Assert.Equal(bark, block.GetFilePath());
+        }
+
+        /// <summary>
+        /// The pupil chooses a picture of the library for the block.
+        /// </summary>
+        private static void ChoosePicture(MediaBlock block, string fileName)
+        {
+            block.OnImageChosenFromLibrary(fileName, Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero));
         }
     }
 }
